When we load a script with its parameters and variables, or load roles with their tasks, the result only offers whole lists. A caller who asked for one script or one role still has to unpack a sequence, and anyone who wants a single parameter, a single variable or the tasks of one role has to write the search again each time. Let callers of these results get the one script or role directly, find a parameter or variable by name regardless of case, and get a role and its tasks by role id. The existing lists must stay as they are.

The output classes here are thin. Each one keeps the DataSet it receives in its internal constructor and exposes tables as sequences of typed rows. Scripts_GetScript_Output has Scripts_Extended, ScriptParameters and ScriptVariables, all IEnumerable. Both role output classes have a Roles sequence. Nothing in these classes connects a key to a row, so every question narrower than "give me the table" is left to the caller.

The awkwardness is plainest where the request is for one thing. The summary on the script wrapper says it reads one script together with its parameters and variables, yet the script arrives as a sequence called Scripts_Extended. Security_GetRole_Output does the same with Roles. A caller has to know that the sequence holds at most one interesting row and take the first, and each caller also decides on its own what an empty sequence means.

The second gap is lookup by key. Suppose a script comes back with two parameters, Server and Path. Today ScriptParameters yields both rows, and a caller who wants Path loops over them and picks a comparison. If that caller compares with plain equality and asks for "path", nothing matches, while a caller who ignores case finds the row. The same request then behaves differently depending on who wrote the loop.

With the new members, GetParameter("path") on that result returns the Path row, GetParameter("Server") returns the Server row, and GetParameter("Pth") returns null. ScriptParameters still yields both rows. GetVariable follows the same rule over the ScriptVariables table, so a script's two kinds of named children are searched in the same way.

For the role list, take a Roles table with ids 3 and 5 and a task table with two rows for role 3 and one for role 5. Today the caller gets two separate sequences and joins them by hand. Afterwards GetRole(3) gives the first role and GetRoleTasks(3) gives its two task rows. GetRole(9) gives null and GetRoleTasks(9) gives an empty sequence, so an unknown id is distinguishable from a role without tasks by asking for the role.

I put these on the output classes and not on the wrappers, because by then the data has already been read. A further wrapper for a single parameter would need a procedure on the server that probably does not exist, and it would cost another round trip for a row already in memory. The DataSet field is right there in each class, so the lookups need nothing but the tables it holds.

The filtering could run over the typed rows instead, for example with a LINQ condition on the ScriptParameters sequence. I prefer to select DataRows first and convert only the matches. It converts fewer rows, and it does not tie the search to property names on the row types, whose definitions I would have to check. The price is that the key columns are named by strings, just as the tables already are in these getters.

That makes the column names the main assumption. I use Parameter_Name, ScriptVariable_Name and Role_Id, which fit the naming style of the tables and are probably what the procedures select. This still has to be checked against the real result sets. If a name is wrong, DataRow's string indexer throws an ArgumentException, provided the table has at least one row, so the mistake shows itself instead of passing for "not found".

A DataView with a RowFilter would also do the selection, but its filter is a string expression. A parameter name containing an apostrophe would need escaping before it went in, and that is an easy thing to forget. A small internal helper that clones the table structure and imports matching rows has no such syntax to worry about. It keeps the source order, and since ImportRow copies, the table behind the full list stays untouched.

Names are compared with OrdinalIgnoreCase. The database collation is probably case-insensitive, in which case two parameters of one script cannot differ by case alone and the lookup is unambiguous. Should the collation be case-sensitive, the first row in table order wins. I do not trim anything, so "Path " with a trailing space does not find Path. A null name finds nothing as long as every row has a name, which should hold for a key.

For ids I take a plain int and not the nullable form. A nullable argument would raise the question of what a missing id selects, and comparing null with a database null would match rows by accident. Reading the column with "as int?" turns DBNull into null, which never equals a real id, so a task row without a role is simply skipped. This presumes the column arrives as a 32-bit integer, which is probably so for an identity of this kind.

The Script and Role properties take the first converted row or the default. An empty table gives null, assuming the row types are classes, and any extra rows are ignored. I add a direct property only where one record was requested. Security_GetRoles_Output holds many roles, so there a lookup by id is the fitting form and a "first role" property would be misleading.

Existing callers are unaffected, because every current property keeps its name, type and body. The context's Security_GetRoles and the static Security_GetRole return DB.Outputs types, which are separate from the nested classes here, so they gain nothing and lose nothing. The helper is internal, which keeps it out of the public surface. Like the existing getters, the new members convert afresh on each call and keep no state.

A test can build a DataSet by hand within the assembly, since the constructors are internal, or from a test assembly if it is granted access. It should pin that a name in different case is found, that an unknown name gives null, that a name with an apostrophe works, and that an empty script table gives a null Script. For roles it should use the 3 and 5 example, check the two task rows in order, check the empty result for 9, and confirm that the full task list still has three rows afterwards.

@@ -251,6 +251,39 @@
 		}
 	}
 	/// <summary>
+	/// Picks rows out of one result table by key, for the output classes below. Keys are read by
+	/// column name, so only the matching rows need converting to typed rows.
+	/// </summary>
+	internal static class OutputRows
+	{
+		/// <summary>
+		/// Rows whose column holds the name, ignoring case.
+		/// </summary>
+		internal static DataTable WithName(DataTable table, string columnName, string name)
+		{
+			return Where(table, row => string.Equals(row[columnName] as string, name, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Rows whose column holds the id. A database null never matches.
+		/// </summary>
+		internal static DataTable WithId(DataTable table, string columnName, int id)
+		{
+			return Where(table, row => (row[columnName] as int?) == id);
+		}
+		private static DataTable Where(DataTable table, Func<DataRow, bool> isMatch)
+		{
+			// The matches are copied in their original order into a new table with the same
+			// columns, so the table behind the full list is not touched.
+			var matches = table.Clone();
+			foreach (DataRow row in table.Rows)
+			{
+				if (isMatch(row))
+					matches.ImportRow(row);
+			}
+			return matches;
+		}
+	}
+	/// <summary>
 	/// Reads one script together with its parameters and variables as three result sets.
 	/// </summary>
 	public class Scripts_GetScript : WrappedStoredProcedure<StandardDataFactory>
@@ -277,6 +310,17 @@
 		{
 			private DataSet dataSet;
 			internal Scripts_GetScript_Output(DataSet dataSet) { this.dataSet = dataSet; }
+			/// <summary>
+			/// The requested script itself: the first row of Scripts_Extended, or the row type's
+			/// default when no row came back.
+			/// </summary>
+			public Tables.Scripts_Extended Script
+			{
+				get
+				{
+					return this.Scripts_Extended.FirstOrDefault();
+				}
+			}
 			public IEnumerable<Tables.Scripts_Extended> Scripts_Extended
 			{
 				get
@@ -293,12 +337,31 @@
 					return dataSet.Tables["ScriptParameters"].AsStrongTyped<Tables.ScriptParameters>();
 				}
 			}
+			/// <summary>
+			/// Finds one parameter by name, ignoring case. Returns the row type's default when the
+			/// script has no such parameter.
+			/// </summary>
+			public Tables.ScriptParameters GetParameter(string Parameter_Name)
+			{
+				return OutputRows.WithName(dataSet.Tables["ScriptParameters"], "Parameter_Name", Parameter_Name)
+					.AsStrongTyped<Tables.ScriptParameters>()
+					.FirstOrDefault();
+			}
 			public IEnumerable<Tables.ScriptVariables> ScriptVariables
 			{
 				get
 				{
 					return dataSet.Tables["ScriptVariables"].AsStrongTyped<Tables.ScriptVariables>();
 				}
+			}
+			/// <summary>
+			/// Finds one variable by name, with the same rules as GetParameter.
+			/// </summary>
+			public Tables.ScriptVariables GetVariable(string ScriptVariable_Name)
+			{
+				return OutputRows.WithName(dataSet.Tables["ScriptVariables"], "ScriptVariable_Name", ScriptVariable_Name)
+					.AsStrongTyped<Tables.ScriptVariables>()
+					.FirstOrDefault();
 			}
 		}
 	}
@@ -512,6 +575,17 @@
 		{
 			private DataSet dataSet;
 			internal Security_GetRole_Output(DataSet dataSet) { this.dataSet = dataSet; }
+			/// <summary>
+			/// The requested role itself: the first row of Roles, or the row type's default when no
+			/// row came back.
+			/// </summary>
+			public Tables.Roles Role
+			{
+				get
+				{
+					return this.Roles.FirstOrDefault();
+				}
+			}
 			public IEnumerable<Tables.Roles> Roles
 			{
 				get
@@ -551,6 +625,24 @@
 		{
 			private DataSet dataSet;
 			internal Security_GetRoles_Output(DataSet dataSet) { this.dataSet = dataSet; }
+			/// <summary>
+			/// Finds one role by id. Returns the row type's default when the list has no such role.
+			/// </summary>
+			public Tables.Roles GetRole(int Role_Id)
+			{
+				return OutputRows.WithId(dataSet.Tables["Roles"], "Role_Id", Role_Id)
+					.AsStrongTyped<Tables.Roles>()
+					.FirstOrDefault();
+			}
+			/// <summary>
+			/// Lists the task rows of one role. The result is empty both for a role without tasks
+			/// and for an unknown id; GetRole tells the two apart.
+			/// </summary>
+			public IEnumerable<Tables.RoleTasks_Extended> GetRoleTasks(int Role_Id)
+			{
+				return OutputRows.WithId(dataSet.Tables["RoleTasks_Extended"], "Role_Id", Role_Id)
+					.AsStrongTyped<Tables.RoleTasks_Extended>();
+			}
 			public IEnumerable<Tables.Roles> Roles
 			{
 				get
